In these UI tests, the reply given to message boxes and the record of boxes seen are shared by every test and never reset. A check that a box appeared can pass because of an earlier test, and a failure midway can leave the wrong reply in force for the tests that follow. The record also doesn't say which button was pressed. Each test should see only its own boxes and the replies they got. The other side of three questions also needs covering: refusing an unknown client, accepting a want without a title, and refusing a client delete.

The message box handling rests on three static fields: Messages, Answer and messageTimer. The comment on the first says plainly that the list is never cleared, so tests either use Contains or index from a count they take themselves. The comment on the second says a test that changes the answer sets it back to Yes afterwards. Both rules are left to the discipline of each test, and both can go wrong without anyone noticing.

The weakest spot is the declined want. It asserts that the caption for missing required fields is in Messages. Suppose an earlier test in the same run saves an incomplete want, and the timer records that caption while pressing Yes. If the form then stops asking the question in the declined case, Contains still finds the old entry and passes. Only the check that no want carries the note is left to notice anything, and it also passes if the save simply does nothing.

The answer has the opposite problem, because it leaks forward. In the same test Answer becomes No inside the form handler and returns to Yes only after AddNewItemClicked comes back. If something throws in between, the assignment back to Yes never runs, and later tests start with No until one of them sets Yes again. The client delete has the same shape with OK. One broken test can then make others fail for reasons that have nothing to do with them. Both assignments in the declined test are also written twice, which does nothing.

There is a third gap in the timer itself. It looks for a button whose text, without the ampersand, equals Answer.ToString(), and otherwise presses the first button. That fallback is useful for a box that offers only OK while the default reply is Yes. But the record holds just box.Text. With an answer of Cancel and a box holding a single OK button, the present code adds the caption, presses OK and leaves no trace that the requested reply was never given.

For the first two problems the simplest cure is already in the comments: xUnit builds a new instance for each test. The main window has to be static because it is meant to survive from test to test, but the boxes and the answer are not. As instance fields they start empty and at Yes in every test with no clearing code. I prefer that to clearing the static list in the constructor, which would work but would keep state static for no reason. The timer closure captures the instance, so each timer writes to its own test's list, and Dispose already stops it.

The timer therefore becomes a readonly instance field too. The constructor assigns it once and Dispose releases the same object, so there is no longer a static reference that each new instance overwrites. The collection attribute stays necessary, because the window is still shared and the timer finds boxes through Application.OpenForms, which knows nothing about which test opened them. The comments about static lists and answers have to be reworded to match.

For the third problem I record a pair, the caption and the text of the button actually pressed. The lookup keeps its meaning: a matching caption first, the first button otherwise. Only now the chosen button goes into a local before the click, so it can be recorded. In the example above, the entry reads OK although the test asked for Cancel, and a check for a Cancel reply fails. I leave the fallback in place instead of making it throw, since the default Yes probably meets boxes with only an OK button in several tests.

Within a single test the reply sometimes has to change for one action and then return. A small method, Answering, takes the reply and the action, and puts the earlier value back in a finally block. It restores whatever was in force before, not a fixed Yes, so nested use would also work. With it the declined want and the client delete no longer need a pair of assignments around the action.

In the declined want I keep setting the note, saving and closing all under No. Narrowing No to the save click alone would be tempting, but closing a form with unsaved input may ask something too, and a Yes at that point might store the very want the test says must not exist. So the whole sequence stays inside the scope, and the check becomes that the missing-fields box, in this test, was answered No.

With replies recorded, the untested sides of the questions become worth writing. The typed unknown client is only covered with Yes, so the new case answers No while the name is typed, then picks an existing client, adds a title and saves. It should end with no client of the typed name and with the want pointing at the picked one. Picking a client afterwards matters, since it leaves the form in a state that saves cleanly and avoids depending on what closing asks. The existing Yes case also gains a check that a Yes was really pressed.

The accepted side of the missing title mirrors the declined case with the default reply. I set a client in that test so the title is the gap it is about, leave the title empty, and expect the caption with Yes and exactly one want carrying the note. This assumes that Yes means save anyway, which follows from No being the way to decline; the first run has to confirm it.

For the delete, the existing case answers OK, which suggests a box with OK and Cancel. The new case answers Cancel for a selected client, then expects the client not to be deleted and to be found once by name. It also requires a recorded Cancel reply. Without that, a DeleteItemClicked that does nothing at all would pass. If the box turns out to have no Cancel button, the fallback presses the first one and the reply check fails with a clear cause.

The duplicate id test takes a count before its action and reads the entry at that index. With a list that belongs to the test, that count is always zero, as the only work before it creates a client and changes a setting. So the count can go and the check can read the first box directly. It remains as strict: an unexpected earlier box still makes the comparison fail, and an empty list still throws.

I don't check exact numbers of boxes anywhere, because I can't rule out further questions on save or close, and tying the tests to those would make them brittle without pinning anything useful. Nor do I assert a button for the confirmed delete, where IsDeleted is the result that counts. What the tests should pin down is that the box in question appears in the running test, that the requested button is pressed, and that the stored records agree with that choice.

@@ -2,7 +2,7 @@
  * UI tests that drive the real main window through its wants and clients tabs, their search
  * filters and their edit forms, checking results against records read back from the model. One
  * main window is built by the first instance and shared by every later one. A WinForms timer
- * answers each message box that appears, recording its caption in a static list. Tests seed
+ * answers each message box that appears, noting its caption and reply for that test. Tests seed
  * records through model transactions, register a handler for the next edit form before the click
  * that opens it, then query the common session for the records that remain. Static state is
  * shared, so tests must not run side by side.
@@ -28,8 +28,8 @@
 namespace HomeBase.Tests
 {
     /// <summary>
-    /// Tests in one xUnit collection run one at a time, which the static window, message list and
-    /// answer rely on.
+    /// Tests in one xUnit collection run one at a time, which the static window and the search for
+    /// open message boxes rely on.
     /// </summary>
     [Collection("App")]
     public class WantsClientsTests : IDisposable
@@ -41,16 +41,31 @@
         /// </summary>
         private static MainForm main;
         /// <summary>
-        /// Messages is never cleared, so tests either use Contains or index from a count taken
-        /// before their own action.
-        /// </summary>
-        private static readonly List<string> Messages = new List<string>();
-        /// <summary>
-        /// Answer is matched against button captions; a test that changes it sets it back to Yes
-        /// after its action.
-        /// </summary>
-        private static DialogResult Answer = DialogResult.Yes;
-        private static Timer messageTimer;
+        /// The boxes answered so far, in order. The list belongs to the instance, so it starts
+        /// empty in each test and never holds a box from another one.
+        /// </summary>
+        private readonly List<AnsweredBox> boxes = new List<AnsweredBox>();
+        /// <summary>
+        /// The reply is matched against button captions and is Yes when a test starts; tests
+        /// change it through Answering only.
+        /// </summary>
+        private DialogResult answer = DialogResult.Yes;
+        private readonly Timer messageTimer;
+
+        /// <summary>
+        /// One message box: its caption, and the text of the button that was really pressed.
+        /// </summary>
+        private class AnsweredBox
+        {
+            public readonly string Caption;
+            public readonly string Reply;
+
+            public AnsweredBox(string caption, string reply)
+            {
+                Caption = caption;
+                Reply = reply;
+            }
+        }
 
         public WantsClientsTests(AppFixture app)
         {
@@ -69,11 +84,13 @@
                 // does nothing.
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
-                // The caption is recorded before clicking so tests can assert which box appeared;
-                // if no button caption matches Answer, the first button is clicked instead.
-                Messages.Add(box.Text);
                 // Mono's message box buttons carry no DialogResult: they are found by their text.
-                (box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == Answer.ToString()) ?? box.Controls.OfType<Button>().First()).PerformClick();
+                // If no button caption matches the answer, the first button is clicked instead.
+                Button button = box.Controls.OfType<Button>().FirstOrDefault(b => ButtonText(b) == answer.ToString()) ?? box.Controls.OfType<Button>().First();
+                // The box is recorded before clicking, with the button chosen, so tests can assert
+                // which box appeared and tell their own answer from the fallback.
+                boxes.Add(new AnsweredBox(box.Text, ButtonText(button)));
+                button.PerformClick();
             };
             messageTimer.Start();
         }
@@ -100,6 +117,39 @@
             // reads rows.
             Application.DoEvents();
             return grid.MainGridView;
+        }
+
+        private static string ButtonText(Button button)
+        {
+            // Without the mnemonic marker the text equals a DialogResult name, such as Yes.
+            return button.Text.Replace("&", "");
+        }
+
+        /// <summary>
+        /// Runs the action while message boxes get the given reply, then puts the earlier reply
+        /// back, even if the action throws.
+        /// </summary>
+        private void Answering(DialogResult reply, Action action)
+        {
+            DialogResult earlier = answer;
+            answer = reply;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                answer = earlier;
+            }
+        }
+
+        /// <summary>
+        /// Fails unless a box of this test was closed with the given reply; a caption narrows the
+        /// check to boxes with that caption.
+        /// </summary>
+        private void AssertAnswered(DialogResult reply, string caption = null)
+        {
+            Assert.Contains(boxes, b => b.Reply == reply.ToString() && (caption == null || b.Caption == caption));
         }
 
         private static List<object> Rows(GridView view)
@@ -264,6 +314,28 @@
             // Same-object equality shows the want points at the very client the client form
             // created.
             Assert.Same(Find<Client>("ClientName", name).Single(), Find<Want>("PrimaryName", title).Single().Client);
+            AssertAnswered(DialogResult.Yes);
+        }
+
+        [Fact]
+        public void UnknownClientTypedIntoNewWantIsNotMadeWhenUserDeclines()
+        {
+            Client picked = NewClient(Unique("Picked instead "));
+            string name = Unique("Zed Declined "), title = Unique("Declined client ");
+            OnNextForm<WantsEditForm>(f =>
+            {
+                // No turns down making the typed client; the form must then still take an existing
+                // one and save.
+                Answering(DialogResult.No, () => TypeClient(f, name));
+                SetField(f, "Client", picked);
+                SetField(f, "PrimaryName", title);
+                Click(f, "menuSaveBtn");
+                f.Close();
+            });
+            Click(main, Res("MainForm_Menu_NewWant"));
+            AssertAnswered(DialogResult.No);
+            Assert.Empty(Find<Client>("ClientName", name));
+            Assert.Same(picked, Find<Want>("PrimaryName", title).Single().Client);
         }
 
         [Fact]
@@ -297,21 +369,37 @@
             OnNextForm<WantsEditForm>(f =>
             {
                 // No declines the missing-title question raised on save, so the want stays
-                // unsaved.
-                Answer = DialogResult.No;
-                Answer = DialogResult.No;
+                // unsaved. It also covers closing, which must not store the want either.
+                Answering(DialogResult.No, () =>
+                {
+                    SetField(f, "PrivateNotes", note);
+                    Click(f, "menuSaveBtn");
+                    f.Close();
+                });
+            });
+            main.WantsTabPanel.AddNewItemClicked();
+            // The missing-fields box did appear in this test, and No was pressed on it.
+            AssertAnswered(DialogResult.No, Res("EditForm_MissingRequiredFieldsForUpload"));
+            Assert.Empty(Find<Want>("PrivateNotes", note));
+        }
+
+        [Fact]
+        public void WantWithoutTitleIsSavedWhenUserAccepts()
+        {
+            Client client = NewClient(Unique("Untitled "));
+            string note = Unique("Accepted ");
+            OnNextForm<WantsEditForm>(f =>
+            {
+                // The client is given and the title left out; the default Yes accepts the
+                // question raised on save.
+                SetField(f, "Client", client);
                 SetField(f, "PrivateNotes", note);
                 Click(f, "menuSaveBtn");
                 f.Close();
             });
             main.WantsTabPanel.AddNewItemClicked();
-            // Restored only after the form's handler has run, while the default Yes is needed
-            // again.
-            Answer = DialogResult.Yes;
-            Answer = DialogResult.Yes;
-            // The caption shows the missing-fields box did appear.
-            Assert.Contains(Res("EditForm_MissingRequiredFieldsForUpload"), Messages);
-            Assert.Empty(Find<Want>("PrivateNotes", note));
+            AssertAnswered(DialogResult.Yes, Res("EditForm_MissingRequiredFieldsForUpload"));
+            Assert.Same(client, Find<Want>("PrivateNotes", note).Single().Client);
         }
 
         [Fact]
@@ -352,11 +440,22 @@
             // The grid is reloaded so the cloned client is listed before the next selection.
             View(panel);
             Select(view, b);
-            // OK answers the delete confirmation; Yes is restored afterwards.
-            Answer = DialogResult.OK;
-            panel.DeleteItemClicked();
-            Answer = DialogResult.Yes;
+            // OK answers the delete confirmation.
+            Answering(DialogResult.OK, () => panel.DeleteItemClicked());
             Assert.True(b.IsDeleted);
+        }
+
+        [Fact]
+        public void ClientIsKeptWhenUserCancelsDelete()
+        {
+            Client kept = NewClient(Unique("Spared "));
+            ClientsTabPanel panel = main.ClientsTabPanel;
+            Select(View(panel), kept);
+            Answering(DialogResult.Cancel, () => panel.DeleteItemClicked());
+            // Without this check, a delete that never asks and does nothing would pass as well.
+            AssertAnswered(DialogResult.Cancel);
+            Assert.False(kept.IsDeleted);
+            Assert.Same(kept, Find<Client>("ClientName", kept.ClientName).Single());
         }
 
         [Fact]
@@ -419,7 +518,6 @@
             app.Model.Settings.SetBoolSetting("autoinc.client", false);
             try
             {
-                int before = Messages.Count;
                 OnNextForm<ClientsEditForm>(f =>
                 {
                     SetField(f, "ClientId", existing.ClientId);
@@ -429,8 +527,8 @@
                     f.Close();
                 });
                 main.ClientsTabPanel.AddNewItemClicked();
-                // The first box after the count taken above must be the validation failure.
-                Assert.Equal(Res("ValidationFailed_CantSave_Title"), Messages[before]);
+                // The first box of this test must be the validation failure.
+                Assert.Equal(Res("ValidationFailed_CantSave_Title"), boxes[0].Caption);
                 Assert.Single(Find<Client>("ClientId", existing.ClientId));
             }
             finally
